The planning guard stops at the first problem in a batch and hands back only a line of text. When several changes in one batch are wrong, whoever prepared it has to fix one, present the batch again, learn about the next, and so on. The caller also has no dependable way to tell which change a message belongs to.

Let callers get every failing change of a batch in one go, each paired with its message, in batch order. A problem with the batch or schedule as a whole should be recognisable as such. The existing first-problem check must keep its results and texts.

Validate takes the batch and the planning entries and returns a single nullable string. Inside the loop over planningChanges, a failing check returns its message straight from the method, so nothing after that change is ever looked at. The comment above the predecessor check says as much: the first failing change ends validation. That suits a yes-or-no gate, but it is a poor fit for someone who has to repair a batch.

The cost shows as soon as two changes are wrong. Suppose a batch holds changes for the tasks A1 and B1, both fine apart from predecessors that TryTranslatePredecessorCodes refuses. Today the caller gets one string, built from A1's code, the translation's explanation and the help text about future milestones. B1 is not mentioned. Only after A1 is repaired and the batch is presented again does the same kind of message appear for B1. With the new entry point the same batch gives two problems, the A1 change with its message and then the B1 change with its own, while Validate still returns the A1 string.

The second gap is the link back to the change. A bare string forces the caller to read prose to find out which item it concerns, and that prose is localized through L10n, so matching on it is fragile. I want each result to carry the SyncChange object itself. That is the most direct handle, since the caller already holds those objects and can mark the row, count the failures or drop the bad changes without interpreting any text.

I considered leaving the method alone and calling Validate once per change from a thin wrapper. That would filter the entries, group them by RowId and rebuild the code map for every change, and a schedule with repeated row ids would yield the same message over and over, blamed on each change in turn. The checks fall into two levels, the whole batch and the single change, and the code should say so. So I keep one pass through the shared preparation and turn the loop body into a function that answers for one change.

A local function is the natural form for that body. It needs planning and codeMap, which are prepared just before it, and as a local function it reads them where they stand without a longer parameter list. The early returns inside it keep their present meaning: a message means this change has failed. Only the ways out without a message need care. The continue after the new-milestone branch has to become a return of null, and the end of the body needs a return of null as well, so that a clean change reports nothing and the loop goes on to the next.

Around it sits a private iterator that both public methods share. Validate takes its first element and ValidateAll takes them all. Because an iterator runs only as far as it is asked to, Validate still stops at the first failing change and does no more checking than it does now. There is one set of checks and one order, so the two methods cannot drift apart on what counts as acceptable. ValidateAll copies the results into an array before returning, so the checks have finished by the time the caller sees the list, and reading it twice does not run them again.

Some problems belong to no single change. When changes or entries is null there is nothing to go through, and when a RowId is zero, negative or repeated, the code map built from those rows cannot be trusted. In both cases the iterator reports one problem whose Change is null and stops. Carrying on after bad row ids would only bury the real cause under errors that follow from it. Take entries with the row ids 3 and 3 and a batch of two planning changes: Validate gives the message about invalid or repeated row identifiers today and still does, and ValidateAll gives exactly one problem with that same message and no change attached.

I report at most one problem per change. The checks inside the body build on each other: the predecessor check, for instance, uses the RowId of the target settled just before it, so going on past a failure would mean reasoning about a target that has already been rejected. One message per change is enough to send a person to the right row, and it keeps every text as it is.

Reporting several changes raises the question of whether one failure could cause false ones further on. I see no such effect, because each change is compared with the entries and the code map as they were read, and neither depends on how an earlier change fared. A batch without planning content still passes: planningChanges is empty, the iterator ends at once, Validate returns null and ValidateAll returns an empty list.

For the result I prefer a small record over a tuple, mainly because the null Change has a meaning that deserves a documented place. Its two members, Change and Message, are all a caller needs. The signature of Validate does not move, so callers that ask only whether the result is null carry on as before. The existing tests, which expect a message for an edit of the milestone A1 and for a task change on B1, should hold without any adjustment.

The comments have to follow. The header describes a single return value and should now name both forms, and the remark that the first failing change ends validation stops being true inside the per-change function, so it goes. The note about null input giving a message rather than an exception remains correct.

Tests should pin down a batch with two failing changes around a good one, expecting two problems in batch order whose Change is the very object passed in, with the first message equal to what Validate returns. Beyond that I would cover null input, repeated row ids giving a single problem with a null Change, and an acceptable batch giving an empty list. A valid new milestone followed by a failing change is also worth a case, since that is the path where the old continue becomes a return.

@@ -1,7 +1,8 @@
 /*
  * Validates a batch of sync changes against the current planning entries before they are applied.
- * It returns null when the batch is acceptable, otherwise one localized message describing the
- * first problem found. Only changes that add a milestone, edit a milestone or carry a planning
+ * Validate returns null when the batch is acceptable, otherwise one localized message describing
+ * the first problem found. ValidateAll runs the same checks over the whole batch and returns one
+ * problem per failing change. Only changes that add a milestone, edit a milestone or carry a planning
  * change are examined. Entry row ids must be positive and unique. A code-to-row map built from
  * them then checks milestone anchors and predecessor codes, and ordinary changes must point at a
  * live task object of this same plan.
@@ -15,6 +16,15 @@
 namespace Bribenia.Services
 {
     /// <summary>
+    /// One reason why a batch of planning changes cannot be applied.
+    /// </summary>
+    /// <param name="Change">
+    /// The failing change, or null when the problem concerns the input or the schedule as a whole.
+    /// </param>
+    /// <param name="Message">Localized text that can be shown to the user.</param>
+    public sealed record McpPlanningProblem(SyncChange? Change, string Message);
+
+    /// <summary>
     /// Solo-lectura: comprueba que cada cambio de programación de un lote se
     /// enlace a su tarea existente en el cronograma.
     /// </summary>
@@ -28,28 +38,60 @@
             "L_McpPlanningGuard_FutureMilestone",
             "Si necesitas referenciar un hito nuevo de este mismo lote, créalo primero y vuelve a leer el cronograma para usar su código real.");
 
+        /// <summary>
+        /// Returns the message of the first problem in the batch, or null when it is acceptable.
+        /// </summary>
         public static string? Validate(IEnumerable<SyncChange> changes, IEnumerable<PlanningEntry> entries)
+            => FindProblems(changes, entries).FirstOrDefault()?.Message;
+
+        /// <summary>
+        /// Returns every failing change of the batch with its first problem, in batch order. The
+        /// list is empty when the batch is acceptable. Null input or invalid row ids give a single
+        /// problem without a change, because no change can be checked then.
+        /// </summary>
+        public static IReadOnlyList<McpPlanningProblem> ValidateAll(
+            IEnumerable<SyncChange> changes,
+            IEnumerable<PlanningEntry> entries)
+            => FindProblems(changes, entries).ToArray();
+
+        /// <summary>
+        /// Runs the checks lazily, so a caller that takes only the first problem stops there.
+        /// </summary>
+        private static IEnumerable<McpPlanningProblem> FindProblems(
+            IEnumerable<SyncChange> changes,
+            IEnumerable<PlanningEntry> entries)
         {
             // Null input yields a message rather than an exception.
             if (changes is null || entries is null)
-                return Message("L_McpPlanningGuard_InvalidInput", "No se pudo validar el lote de programación. Vuelve a leer el presupuesto y el cronograma.");
+            {
+                yield return new McpPlanningProblem(
+                    null,
+                    Message("L_McpPlanningGuard_InvalidInput", "No se pudo validar el lote de programación. Vuelve a leer el presupuesto y el cronograma."));
+                yield break;
+            }
 
             var planningChanges = changes
                 .Where(change => change is not null
                     && (change.IsMilestone || change.IsMilestoneEdit || change.PlanningChange?.HasChange == true))
                 .ToArray();
-            if (planningChanges.Length == 0) return null;
+            if (planningChanges.Length == 0) yield break;
 
             // Null entries are dropped before the row id checks, so they neither fail nor count.
             var planning = entries.Where(entry => entry is not null).ToArray();
             if (planning.Any(entry => entry.RowId <= 0)
                 || planning.GroupBy(entry => entry.RowId).Any(group => group.Count() != 1))
             {
-                return Message("L_McpPlanningGuard_InvalidRows", "El cronograma tiene identificadores de fila inválidos o repetidos. Revísalo antes de aplicar la programación.");
+                // The code map depends on these ids, so checking the changes would only mislead.
+                yield return new McpPlanningProblem(
+                    null,
+                    Message("L_McpPlanningGuard_InvalidRows", "El cronograma tiene identificadores de fila inválidos o repetidos. Revísalo antes de aplicar la programación."));
+                yield break;
             }
 
             var codeMap = ProposalApplier.BuildCodeToRowId(planning);
-            foreach (var change in planningChanges)
+
+            // Returns the first problem of one change, or null when that change is acceptable.
+            string? CheckChange(SyncChange change)
             {
                 // Planning cannot travel with a delete, rename or new row, and one change cannot
                 // both add and edit a milestone.
@@ -88,7 +130,7 @@
                             change.MilestoneName,
                             milestoneTraza) + FutureMilestoneHelp;
                     }
-                    continue;
+                    return null;
                 }
 
                 PlanningEntry? target = null;
@@ -136,8 +178,7 @@
                     }
                 }
 
-                // Predecessors are checked only when the change supplies them; the first failing
-                // change ends validation.
+                // Predecessors are checked only when the change supplies them.
                 var predecessors = change.PlanningChange?.Predecessors;
                 if (predecessors is not null
                     && !ProposalApplier.TryTranslatePredecessorCodes(
@@ -153,8 +194,14 @@
                         (change.IsMilestoneEdit ? change.MilestoneEditCode : change.Item!.Code) ?? "",
                         traza) + FutureMilestoneHelp;
                 }
-            }
-            return null;
+                return null;
+            }
+
+            foreach (var change in planningChanges)
+            {
+                if (CheckChange(change) is { } problem)
+                    yield return new McpPlanningProblem(change, problem);
+            }
         }
 
         private static string Message(string key, string fallback, params object?[] values)
